Several container tests promise more in their comments than their assertions check, so some regressions would still pass. The member-list destroy test checks only `_Myfirst` and never destroys the emptied list a second time. The string-list test does both. The growth test never uses an odd capacity, so the rounding of "half the capacity" is not pinned down. The range check claims `_Myend` plays no part but never probes past `_Mylast`, and never tries an empty list. The string-size test never checks that the storage not in use is left alone. These tests should pin down the behaviour their comments describe.

The string-list destroy test is the model the others fall short of. It destroys the list twice and then checks that `_Myfirst`, `_Mylast` and `_Myend` are all zero. The member-list test calls `Module1.byf` once and asserts only `list._Myfirst == 0`. An implementation that frees the block but leaves `_Mylast` and `_Myend` dangling would pass. So would one that releases the names again on a second destroy, which is the failure the string test guards against. I make the member test match: destroy a second time, then assert all three fields are zero. Each member holds `a` and `b` once, and the two members take both counts from 3 to 1. The asserted counts of 1 therefore prove the second call released nothing.

The growth theory has two rows, capacity 10 with requests 11 and 20. Ten halves evenly, so nothing shows what happens to the odd half. The comment says half the capacity is added. With unsigned arithmetic that should mean rounding down. I add rows that tell the two readings apart. Capacity 11 with request 12 should give 11 + 5 = 16; rounding up would give 17. Capacity 3 with request 4 should give 3 + 1 = 4 rather than 5. Capacity 1 adds nothing, so a request of 2 comes back unchanged as 2.

I keep `_Mylast` at `0x1004` for these rows. With capacity 1 it equals `_Myend`, which is a consistent full list. For 3 and 11 it is a list holding one element. I do not add a capacity-0 row. With `_Mylast` one element past `_Myend` the list would be inconsistent, and changing `_Mylast` for the existing rows is not needed. I also leave the region near the maximum size alone. The file pins no limit for this routine, and I would only be guessing the overflow rule.

The range test uses `_Myfirst = 0x2000`, `_Mylast = 0x2008` and `_Myend = 0x2010`. It probes offsets 0, 4, 8 and -4. The comment says `_Myend` plays no part, yet nothing is probed in the gap between `_Mylast` and `_Myend`. I add offset 12, which lies inside that gap, and offset 16, which equals `_Myend`. Both must be false. A faulty check such as "at or below `_Mylast`, or below `_Myend`" would now fail on offset 12. Under the current rows it would already fail at 8, but the gap itself deserves its own row, since the comment claims it.

The range theory also never tries an empty list. If `_Myfirst` equals `_Mylast`, the half-open range holds nothing. Even the pointer at `_Myfirst` must be outside, however much room `_Myend` leaves. An implementation that tests `p >= _Myfirst && p <= _Mylast` would give true for offset 8 and fail the current theory. But one that special-cases the first element, or compares against `_Myend` when the size is zero, would slip by. I add a separate fact because the list fields differ from the theory's fixed list. It uses `_Myfirst = _Mylast = 0x2000` and `_Myend = 0x2010`, and asserts false for `0x2000` and `0x2004`.

The size test is the one with the most room to tighten. Today it fills only the storage in use with eight `'x'`. It checks `chars[2]` and `chars[3]`, but the comment says the earlier characters are all left as they were, and `chars[0]` and `chars[1]` go unchecked. More importantly, "whichever storage is in use" is never tested against the other storage. An implementation that writes the terminator into both `_Buf` and the heap block would pass both rows. So would one that ignores `_Myres` on the inline path in a way that happens to hit the same memory.

For the size test I fill both the heap block and `text._Buf` with `'x'` before the heap pointer is stored in the first int of `text`. I keep a second pointer, `unused`, to whichever storage is not in use, and assert `unused[3]` still holds `'x'` after `Module1.ccy(&text, 3)`. Storing the pointer touches only the first four bytes of `text`. `_Buf[3]` sits at least six bytes into `_Buf`, so the pointer store cannot disturb that check whatever the layout is. The earlier-character check becomes a loop over indexes 0 to 2.

Take the `reserved = 7` row as an example. Today the test passes if `ccy` writes zero into `_Buf[3]` and also into `heap[3]`. After the change, the heap block was filled with `'x'`, so `heap[3]` being 0 fails the new assertion. For `reserved = 8`, `chars` is the heap block and `unused` is `_Buf`. A terminator written into `_Buf[3]` as well as into `heap[3]` now fails, while `heap[0..2]` staying `'x'` and `heap[3]` becoming 0 still pass.

No existing assertion is dropped or loosened. The comments that described the narrower checks are amended to say what is now pinned down. The heap block is still freed at the end. I leave `NewString` and the allocation test as they are; they are not part of this gap.

@@ -64,19 +64,29 @@
             var list = new std.li { _Myfirst = (int)block, _Mylast = (int)(block + 2), _Myend = (int)(block + 2) };
 
             Module1.byf(&list);
+            // As with string lists, a second destroy of the emptied list must release nothing
+            // more; the counts stay at 1.
+            Module1.byf(&list);
 
             Assert.Equal(1, a->refCount);
             Assert.Equal(1, b->refCount);
             Assert.Equal(0, list._Myfirst);
+            Assert.Equal(0, list._Mylast);
+            Assert.Equal(0, list._Myend);
         }
 
         [Theory]
         [InlineData(10u, 11u, 15u)]
         [InlineData(10u, 20u, 20u)]
+        [InlineData(11u, 12u, 16u)]
+        [InlineData(3u, 4u, 4u)]
+        [InlineData(1u, 2u, 2u)]
         public void GrowthAddsHalfTheCapacityUnlessMoreIsAsked(uint capacity, uint request, uint grown)
         {
             // Capacity is (_Myend - _Myfirst) / 4. For 10, half is added to give 15, which covers
             // a request of 11. A request of 20 is more than 15, so 20 is returned.
+            // The half is rounded down: 11 grows to 16, not 17, and 3 grows to 4, not 5. A
+            // capacity of 1 adds nothing, so a request of 2 is returned as it is.
             var list = new std.gw { _Myfirst = 0x1000, _Mylast = 0x1004, _Myend = 0x1000 + (int)capacity * 4 };
             Assert.Equal(grown, Module1.cdi(&list, request));
         }
@@ -96,12 +106,25 @@
         [InlineData(4, true)]
         [InlineData(8, false)]
         [InlineData(-4, false)]
+        [InlineData(12, false)]
+        [InlineData(16, false)]
         public void InsideIsHalfOpen(int offset, bool inside)
         {
             // The range is [_Myfirst, _Mylast). Offsets 0 and 4 are inside; 8 equals _Mylast, and
-            // -4 is below the start. _Myend plays no part.
+            // -4 is below the start. _Myend plays no part: 12 lies between _Mylast and _Myend and
+            // 16 equals _Myend, and both are outside.
             var list = new std.lt { _Myfirst = 0x2000, _Mylast = 0x2008, _Myend = 0x2010 };
             Assert.Equal(inside, Module1.cbm(&list, (rtl.lv*)(0x2000 + offset)));
+        }
+
+        [Fact]
+        public void InsideIsFalseForEveryPointerOfAnEmptyList()
+        {
+            // With _Myfirst equal to _Mylast the range is empty, so even _Myfirst is outside,
+            // however much room _Myend leaves.
+            var list = new std.lt { _Myfirst = 0x2000, _Mylast = 0x2000, _Myend = 0x2010 };
+            Assert.False(Module1.cbm(&list, (rtl.lv*)0x2000));
+            Assert.False(Module1.cbm(&list, (rtl.lv*)0x2004));
         }
 
         [Theory]
@@ -110,20 +133,25 @@
         public void NewSizeTerminatesInlineOrHeapCharacters(int reserved, bool onHeap)
         {
             // A _Myres of 7 keeps the characters in the inline _Buf. With 8, the first int of the
-            // string is set to point at this heap block.
+            // string is set to point at this heap block. Both storages are filled, so the test can
+            // see that only the one in use is touched.
             var heap = (ushort*)Native.@new(32);
             var text = new std.fy { _Myres = reserved };
             ushort* chars = onHeap ? heap : text._Buf;
-            for (int k = 0; k < 8; k++) chars[k] = 'x';
+            ushort* unused = onHeap ? text._Buf : heap;
+            for (int k = 0; k < 8; k++) heap[k] = text._Buf[k] = 'x';
             if (onHeap) *(int*)&text = (int)heap;
 
             // Sets the size to 3 and writes the terminator at index 3 in whichever storage is in
-            // use, leaving the earlier characters as they were.
+            // use, leaving the earlier characters as they were and the other storage untouched.
             Module1.ccy(&text, 3);
 
             Assert.Equal(3, text._Mysize);
-            Assert.Equal('x', chars[2]);
+            for (int k = 0; k < 3; k++) Assert.Equal('x', chars[k]);
             Assert.Equal(0, chars[3]);
+            // The pointer stored in the first int cannot reach index 3 of _Buf, so the storage not
+            // in use must still hold its 'x' there.
+            Assert.Equal('x', unused[3]);
             Native.delete(heap);
         }
     }
